Creating a new song group can fail even when the name is fine, for example when the database add returns nothing or the group kind id is not one the manager knows. Today the user then sees the failure message, but the name dialog closes anyway, as if the group had been created, and the typed name is lost. The dialog should stay open whenever no group was actually created, so the user can retry or cancel. An unknown group kind should fail cleanly, without being used in the duplicate lookup.

ValidateGroupName is the check that GroupNameDialog runs on the entered name. It has three outcomes today. A duplicate name shows a custom message on the dialog and returns false. Otherwise it runs the add switch, and then it returns true unconditionally. The summary comment even says so: it "returns true whether or not the group was actually added". When the add returns null, the else branch shows DbUpdateFailed in a message box owned by the dialog, and control then falls through to the same return true as a success.

The duplicate branch returns false so the user can correct the name. So a false result almost certainly keeps the dialog open and a true result closes it. If that holds, a failed add behaves like a success from the user's point of view. The error box appears, the dialog goes away and the name is gone. Nothing was created, so the caller's callback never fires. The user is left with no group and no dialog. That is the real defect: the return value says "done" when nothing was done.

The second weak spot sits at the top of the same method. GetDbList returns null for an id outside the known kinds. That null is passed straight into _ldm.FindSongGroup together with the name and _groupId. What FindSongGroup does with a null column list still has to be checked. Most likely it throws, or at best looks up nothing useful. If it happens to return null, the add switch has no matching case, group stays null, and we land in the same failure path that closes the dialog. Either way an unknown id should not reach the data manager at all.

My plan is to make the method return true only when a group exists. I fetch the column list once at the start. If it is null, I show the same DbUpdateFailed message box and return false before touching _ldm. The duplicate check then uses that local list instead of calling GetDbList a second time. At the end I turn the success and failure branches around. A null group shows the message box and returns false. The success path keeps what it does now: it invokes _groupCreatedCallback, refreshes the FilterManager for Collections, Keys, Genres and SourceTypes, and then returns true.

I considered showing the failure through dialog.ShowCustomMessage, the way the duplicate case does. That would change the visible text and presentation of an existing error, which nobody asked for. The message box with DbUpdateFailed stays exactly as it is, and only the dialog's fate afterwards changes. I also considered pulling both switches into a single table of kinds so they cannot drift apart. The file header already warns that both switches must share the same ids, and keeping the two in step is a separate concern. The early null check is enough to make a missing kind fail safely instead of crashing or half-succeeding.

Take Genres, id 4, with name "Jazz", and assume AddNewGenre returns null. Today FindSongGroup finds nothing, group stays null, the message box shows DbUpdateFailed, and the method returns true, so the dialog probably closes with "Jazz" lost. With the change the same message box appears, the method returns false, and the dialog stays open with "Jazz" still in it. Now take an id of 11. Today GetDbList returns null, and that null goes into FindSongGroup with whatever consequence that has. With the change the method shows DbUpdateFailed and returns false, and FindSongGroup and the add methods are never called.

The success path must not change in any observable way. For Setlists with a fresh name, AddSetlist returns a group, the callback receives it, no filter refresh happens because Setlists is not one of the four kinds, and the result is true. The duplicate path is also untouched. It still shows GroupAlreadyExists formatted with _groupType and returns false. It just reads the list from the local variable now.

Several comments become false and need mending. The header comment at the top of the file describes the flow and should say that a failed add keeps the dialog open. The GetDbList summary says only that an out-of-range id gives null, so it should add that ValidateGroupName treats this as a failed create. The summary on ValidateGroupName has to say it returns true only when a group was really added. The comment before the add switch claims that an unmatched id leaves group null and leads to the failure message. That case is now caught earlier, so the comment should say group stays null only when the add itself fails.

Callers are unaffected in their signatures. GroupControl constructs the manager with a group id, a label or type string, a callback and an owner, then calls Show. None of that changes. The callback still fires exactly once per created group. The only difference callers could notice is that the dialog no longer closes after a failed create, and the user cancels it instead.

A test should pin down three cases. First, a data manager whose add returns null must lead to a false result and no callback. Second, an id outside 0–10 must return false without FindSongGroup being called. Third, a successful add must still return true, invoke the callback with the new group, and call UpdateControls(false) only for the four filter kinds.

@@ -4,6 +4,7 @@
  * the check the dialog runs on the entered name. That check rejects a name already used by a group
  * of the same kind. Otherwise it creates the group through the matching LibraryDataManager add
  * method, reports it to the optional callback and refreshes the filter controls for some kinds.
+ * When no group could be created the check fails too, so the dialog stays open with the name.
  * Both switches must use the same id constants.
  */
 using SelbeVel;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Maps the group id to that kind's column list, which the duplicate lookup needs. An id
-        /// outside 0–10 gives null.
+        /// outside 0–10 gives null, which ValidateGroupName treats as a failed create.
         /// </summary>
         private DbColumnList GetDbList()
         {
@@ -87,19 +88,28 @@
         }
 
         /// <summary>
-        /// Returns false only for a duplicate name. After a create attempt it returns true whether
-        /// or not the group was actually added.
+        /// Returns true only when a group was actually added. A duplicate name, an unknown group
+        /// id or a failed add returns false, so the dialog stays open with the entered name.
         /// </summary>
         private bool ValidateGroupName(GroupNameDialog dialog, String name, bool isEdit, bool isCopy)
         {
+            DbColumnList dbList = GetDbList();
+            if (dbList == null)
+            {
+                // An id outside the known kinds can neither be checked nor created.
+                MessageBox.Show(dialog, SelbeVel.Properties.Resources.DbUpdateFailed);
+                return false;
+            }
+
             //Check for group with same name already in that group
-            if (_ldm.FindSongGroup(GetDbList(), name, _groupId) != null)
+            if (_ldm.FindSongGroup(dbList, name, _groupId) != null)
             {
                 dialog.ShowCustomMessage(String.Format(SelbeVel.Properties.Resources.GroupAlreadyExists, _groupType));
                 return false;   
             }
 
-            // If no case matches the id, group stays null and the failure message below is shown.
+            // Every id that has a column list has a case below, so group stays null only when the
+            // add itself fails.
             SongGroup group = null;
             switch (_groupId)
             {
@@ -138,22 +148,22 @@
                     break;
             }
 
-            if (group != null) //The update was successful
+            if (group == null) //The update failed
             {
-                //Notify listener that a new group was created
-                if (_groupCreatedCallback != null)
-                    _groupCreatedCallback(group);
+                // A failed add is reported in a message box owned by the name dialog, and the
+                // dialog stays open so the name can be retried or the dialog cancelled.
+                MessageBox.Show(dialog, SelbeVel.Properties.Resources.DbUpdateFailed);
+                return false;
+            }
 
-                // Only these four kinds trigger UpdateControls(false) on the filter manager after
-                // a successful add.
-                if (_groupId == Collections || _groupId == Keys || _groupId == Genres || _groupId == SourceTypes)
-                    MobileSheetsCommonApp.Instance.FilterManager.UpdateControls(false);
-            }
-            else
-            {
-                // A failed add is reported in a message box owned by the name dialog.
-                MessageBox.Show(dialog, SelbeVel.Properties.Resources.DbUpdateFailed);
-            }
+            //Notify listener that a new group was created
+            if (_groupCreatedCallback != null)
+                _groupCreatedCallback(group);
+
+            // Only these four kinds trigger UpdateControls(false) on the filter manager after
+            // a successful add.
+            if (_groupId == Collections || _groupId == Keys || _groupId == Genres || _groupId == SourceTypes)
+                MobileSheetsCommonApp.Instance.FilterManager.UpdateControls(false);
 
             return true;
         }
